The daily crack counter in the egg roulette resets when its window ends, but the panel never tells the player when that happens, and an open panel keeps the old count until it is reopened. Show the remaining time as an optional hours:minutes:seconds countdown, and start the new window as soon as it reaches its end. Panels without a countdown label must behave as they do today.

The panel has two cost labels, textGoldCost1 and textGoldCost10, and nothing that shows time. The window check sits in OnEnable: after Init and the balance subscription, and only when dayAward is set, it pushes count to dayAward and calls UpdateRouletteTime. That runs once per opening. A player who sits on the panel while the stored end passes gets no reset from this code until the panel is disabled and enabled again, and has no hint that one is due. The end time is already stored as rouletteTime, so the missing part is showing it and acting on it while the panel is open.

I want a Text field that a scene may fill in, and an Update that refreshes it. Another option is to repeat the window check in the balance listener, but that only fires when the balance changes, so a countdown would stand still between purchases. A coroutine would also work, but disabling only the component does not stop a coroutine, so it would need a handle and explicit stopping. Update follows the enabled state by itself. Time.unscaledTime keeps the label moving if the game is paused behind the menu, and a half-second step avoids reading saved values and building a string every frame while still catching each displayed second in normal running.

Suppose the stored end is 5000 and the clock says 1275. Today the player sees no time at all. With the new lines 3725 seconds are left, and the label reads 01:02:05. If the clock then reaches 5000 with the panel open, today nothing happens until the next OnEnable. With the new lines the next refresh calls UpdateRouletteTime before working out the difference, so the label moves on to the new window instead of falling below zero. That method probably also clears the daily award's taken state, which is what reopening the panel does anyway, but I should confirm that dayAward copes with it while on display.

Both references have to be optional. The shop scene host adds this component with AddComponent, so a fresh instance starts with the new label empty. With no label, or no dayAward, Update returns before touching anything, and the reset stays tied to opening the panel. Tying the live rollover to the label is deliberate: scenes that do not opt in keep their present timing. OnEnable also clears the refresh time, so a panel closed and reopened within half a second does not show a stale value.

A test should pin the 3725-second case to 01:02:05, and check that an end passed while the panel is open resets the counter without a reopen. It should also check that a panel lacking the label neither throws nor resets early. The crack buttons, which the roulette tests tap, need no change. Whoever sets up the scene still has to assign the label for the countdown to appear.

@@ -74,6 +74,19 @@
 		
 		public Text textGoldCost10;
 
+		/// <summary>
+		/// Optional label for the time left until the crack counter resets. Without it the window
+		/// is checked only when the panel is enabled.
+		/// </summary>
+		public Text textResetTime;
+
+		/// <summary>
+		/// Seconds between countdown refreshes; under one, so no displayed second is skipped.
+		/// </summary>
+		private const float TIMER_STEP = 0.5f;
+
+		private float nextTimerRefresh;
+
 		private const int COUNT_1 = 1;
 		private const int COUNT_10 = 10;
 		private const float ANIM_TIME = 3f;
@@ -157,12 +170,30 @@
 		{
 			Init();
 			Events.instance.AddListener<EventUpdateBalance>(UpdateBalanceListener);
+			nextTimerRefresh = 0f;
 
 			if(dayAward != null)
 			{
 				dayAward.UpdateData(count);
 				UpdateRouletteTime();
 			}
+		}
+
+		/// <summary>
+		/// Keeps the reset countdown current while the panel is open. Unscaled time is used, so the
+		/// label keeps moving when Time.timeScale is 0.
+		/// </summary>
+		void Update ()
+		{
+			if(dayAward == null || textResetTime == null || Time.unscaledTime < nextTimerRefresh)
+				return;
+			nextTimerRefresh = Time.unscaledTime + TIMER_STEP;
+
+			// Checked first, so an ended window is replaced before the time left is worked out.
+			UpdateRouletteTime();
+
+			long left = rouletteTime - MSystem.Utility.MyUtils.getTimeSec();
+			textResetTime.text = string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
 		}
 		
 		/// <summary>
